The cup's sweep timing goes wrong when the rubber-banding extra time changes during play. The sweep tweens use the current extra time, but the waits between sweeps still use the value from when the cup was created. Fall checks and the next sweep then fire before or after the cup actually reaches the edge. Each wait should match the sweep it follows.

Inside the loop of CupMove, every sweep starts a moveX tween whose duration is the fast or normal PlayerCup time plus the current GameScene.rubberBandingExtraTime. The coroutine then yields waitForSeconds_OneFastMove or waitForSeconds_OneMove. Those two objects are built in field initialisers, so they hold the extra time from when the component was constructed. The doc comment on the fields admits this mismatch. Once the extra time moves away from that first value, each arrival check, floor drop and fall runs at the wrong moment.

Take an extra time of 0 at creation that later becomes 0.3. Today the tween runs for PlayerCupTime + 0.3, but the wait ends after PlayerCupTime. The fallable checks then run about 0.3 seconds before the cup reaches the edge, and the next moveX begins mid-sweep, so the cup turns back before it reaches the edge. If the value drops instead, the cup sits at the edge until the stale wait runs out. With the fix, the wait after that sweep lasts PlayerCupTime + 0.3, the same as the tween.

Building a new WaitForSeconds on every sweep would fix the timing, but it throws away the caching these fields exist for. Instead I keep the two cached objects and keep the extra time they were built with. A small helper rebuilds both only when GameScene.rubberBandingExtraTime differs from that stored value, then returns the fast or normal one. Both loop yields call the helper. While the value stays the same, no new object is created.

The helper reads the value when the yield is reached. That can be up to 0.05 seconds after the tween started if ifTilt adds its short wait, which is probably negligible. The opening pass already computes its wait inline and needs no change. The field comment and the "cached duration" comment at the first yield have to be reworded. A test should create a cup, change rubberBandingExtraTime, and check that the floor halves drop only once the cup's x has reached plus or minus the sweep target.

@@ -89,12 +89,25 @@
 	private WaitForSeconds waitForSeconds_0_2 = new WaitForSeconds(0.2f);
 
 	/// <summary>
-	/// Both sweep waits read rubberBandingExtraTime once, when the component is created, while the
-	/// sweep tweens in the loop read its current value each time.
+	/// Both sweep waits are cached for the rubberBandingExtraTime in sweepWaitExtraTime and are
+	/// rebuilt by SweepWait whenever the current value differs, so they match the sweep tweens.
 	/// </summary>
 	private WaitForSeconds waitForSeconds_OneFastMove = new WaitForSeconds(Tuner.PlayerCupFastTime + GameScene.rubberBandingExtraTime);
 
 	private WaitForSeconds waitForSeconds_OneMove = new WaitForSeconds(Tuner.PlayerCupTime + GameScene.rubberBandingExtraTime);
+
+	private float sweepWaitExtraTime = GameScene.rubberBandingExtraTime;
+
+	private WaitForSeconds SweepWait()
+	{
+		if (sweepWaitExtraTime != GameScene.rubberBandingExtraTime)
+		{
+			sweepWaitExtraTime = GameScene.rubberBandingExtraTime;
+			waitForSeconds_OneFastMove = new WaitForSeconds(Tuner.PlayerCupFastTime + sweepWaitExtraTime);
+			waitForSeconds_OneMove = new WaitForSeconds(Tuner.PlayerCupTime + sweepWaitExtraTime);
+		}
+		return ifFast ? waitForSeconds_OneFastMove : waitForSeconds_OneMove;
+	}
 
 	private void Start()
 	{
@@ -266,8 +279,8 @@
 					ifTiltLeft = toRight;
 				}
 			}
-			// Waits one full sweep using the fast or normal cached duration.
-			yield return ifFast ? waitForSeconds_OneFastMove : waitForSeconds_OneMove;
+			// Waits one full sweep using the fast or normal duration for the current extra time.
+			yield return SweepWait();
 			if (fallable)
 			{
 				// Checks the edge just reached. A still-standing floor half is dropped the first
@@ -355,7 +368,7 @@
 					ifTiltLeft = !toRight;
 				}
 			}
-			yield return ifFast ? waitForSeconds_OneFastMove : waitForSeconds_OneMove;
+			yield return SweepWait();
 			// The toRight edge's floor was already dropped on the opening pass, so any fallable
 			// arrival here goes straight to the fall handling.
 			if (!fallable || GameScene.GameOver)
